Update files go through the keyed byte transform only as whole arrays. Encoding needs the entire input in memory plus an output array one byte longer, and decoding works the same way. That is fine for settings and short server messages, but an update package can be large. Please add a way to encode and decode between streams, reading and writing in blocks. The output must use exactly the layout the array form produces: the key byte first, then one transformed byte per input byte. Data written one way must read back the other way, and failures should surface as they do today.

The instance side of this class has one real worker pair. Enc(byte[]) allocates an array of bytes.Length + 1 and puts a random key byte at index 0, computed as new Random().Next(0, 255) ^ 0x55. Each later position holds the private Enc(byte) of the input byte XORed with that key. Dec(byte[]) does the reverse: it allocates bytes.Length - 1, takes byte 0 as the key, runs each later byte through the private Dec(byte) and XORs the result with the key.

Both directions need the whole payload in memory at once, and both allocate a second array of almost the same size. The header comment says this transform is used for update files, and those are the inputs most likely to be large. A caller holding a file has to read all of it into a byte[] and then hold both arrays until the call returns.

Nothing in the transform needs that. Each output byte depends only on its input byte, the key byte and the keyed tables _e, _d and _s. No output byte depends on its neighbours. The layout is a fixed one-byte prefix followed by a byte-for-byte mapping, so it can be produced and consumed in chunks of any size without changing a single output byte.

I plan to add a stream overload for each direction, Enc(Stream, Stream) and Dec(Stream, Stream), beside the array forms. They should produce and read exactly what the array forms do. Stream data then stays interchangeable with array data.

For encoding, the stream form picks the key exactly as Enc(byte[]) does and writes it with WriteByte. It then loops over input.Read into a buffer, transforms the buffer in place with Enc((byte)(buf[i] ^ r)), and writes the filled part. It returns the count of bytes written including the key byte, as a long, because update files can exceed what an int array length suggests.

For decoding, the stream form reads the key with ReadByte. A result of -1 means the stream was empty. I turn that into CryptException on purpose, because Dec(byte[]) also fails on an empty array: the negative allocation throws and is wrapped. After the key, the same read, transform, write loop applies with (byte)(Dec(buf[i]) ^ k). The return value is the number of plain bytes written, which excludes the key byte.

Both methods follow the file's existing pattern. The whole body sits in try, and the catch throws a new CryptException, so callers see the same failure type for a bad stream as for a bad array. Neither method closes or flushes its streams, because the caller owns them. I say so in the doc comments.

One consequence is new. If a read fails halfway, the output stream already holds the blocks written so far. The array form never exposes a partial result. I will document that the caller should discard the output on failure.

I also considered a stream form of the text path, that is, stream plus B64Enc. I am not doing that. B64Enc insists that bytes[0] is '{' and works on three-byte groups while building a string with +=. B64Dec needs the first group to recover the salt. Streaming it would mean a second text encoder with group carry-over between chunks. The text form exists for settings and server messages, which are short. The payload that can be large is the binary one, so the binary transform is where streaming pays off. The existing callers only use B64Enc and B64Dec with one or two arguments, and none of that changes.

The buffer size goes into a private constant next to the fields, set to 4096. Its doc comment states that it affects only how much is read and written per step and never the layout. The new tests use it to place lengths around a block boundary.

The C# overloads need no renaming. Enc already has string, byte[] and byte overloads, and Dec has the same set. A two-argument Stream pair cannot be confused with any of them. Inside the loops, Enc((byte)...) and Dec(buf[i]) with a byte argument still bind to the private per-byte methods.

The new code needs System.IO for Stream. The test needs MemoryStream, so I add that import in the usual alphabetical place between Diagnostics and Security. I also extend the header comment with a sentence saying the keyed transform has stream forms writing the same layout. The comment on Dec(byte[]) stays true as written, since the stream encoder produces that very layout.

A worked example helps. Take a 10,000-byte update file and a Crypt built with (12, 56). Today the caller reads it into a 10,000-byte array, Enc(byte[]) allocates 10,001 bytes, and both stay alive together. With the stream form and a 4096-byte buffer, the input is read in blocks of 4096, 4096 and 1808. The output receives the key byte and then 10,000 transformed bytes, and the method returns 10,001. Decoding that output with Dec(byte[]) gives the original 10,000 bytes, because the bytes are the same ones the array form would have written for that key. Feeding the stream decoder gives the same bytes and a return value of 10,000.

For the empty case, an empty input stream encodes to the key byte alone and returns 1. That matches Enc(new byte[0]), which returns a one-element array. An empty stream given to the decoder throws CryptException, as Dec(new byte[0]) does today.

The test, TestStreams, sits beside TestBytes and runs from Test() right after it. For all four tables (j from 0 to 3) and lengths 0, 1, 255, BufSize - 1, BufSize, BufSize + 1 and 3 * BufSize + 7, it checks three things. Encoding through streams and decoding with the array form round-trips, with length + 1 bytes written. Encoding with the array form and decoding through streams round-trips, with the plain length returned. Decoding an empty stream raises CryptException, and the test can catch that by type because it lives inside the class. The lengths around BufSize pin down the case where the last read fills the buffer exactly and the next read returns 0, as well as the case where a single byte spills into a new block.

@@ -5,11 +5,14 @@
  * substitution; each encoded block starts with a random key byte that is XORed into the data. The
  * static B64Enc/B64Dec pair is a base64-like text encoding over the KeyStr alphabet with a
  * one-byte XOR salt, which B64Dec can recover by itself when the plain text starts with '{'. Most
- * methods turn any failure into the private CryptException and drop the original exception.
+ * methods turn any failure into the private CryptException and drop the original exception. The
+ * keyed transform also has stream forms that write and read the same layout block by block, so
+ * large update files need not be held in memory at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 using System.Text;
 
@@ -28,6 +31,11 @@
         /// Only _s mod 16 matters, since it is added to a nibble before % 16.
         /// </summary>
         readonly byte _s;
+        /// <summary>
+        /// How many bytes the stream forms of Enc and Dec read and write per step. The output
+        /// layout does not depend on it.
+        /// </summary>
+        const int BufSize = 4096;
 
         internal Crypt(int k1, int k2)
         {
@@ -241,6 +249,37 @@
         }
 
         /// <summary>
+        /// Stream form of Enc(byte[]): writes one random key byte, then every input byte XORed
+        /// with it and nibble-substituted, reading until the end of input. The result has the
+        /// layout Enc(byte[]) produces, so Dec(byte[]) can read it. Returns the number of bytes
+        /// written including the key byte. Neither stream is closed or flushed; on failure the
+        /// output may already hold part of the data and should be discarded.
+        /// </summary>
+        internal long Enc(Stream input, Stream output)
+        {
+            try
+            {
+                var r = (byte)(new Random().Next(0, 255) ^ 0x55);
+                output.WriteByte(r);
+                long n = 1;
+                var buf = new byte[BufSize];
+                int read;
+                while ((read = input.Read(buf, 0, buf.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                        buf[i] = Enc((byte)(buf[i] ^ r));
+                    output.Write(buf, 0, read);
+                    n += read;
+                }
+                return n;
+            }
+            catch
+            {
+                throw new CryptException();
+            }
+        }
+
+        /// <summary>
         /// Each nibble is shifted by _s and then substituted. With _s = 56 and high nibble 0xF: (15
         /// + 56) % 16 = 7, and _e[7] becomes the new high nibble; the low nibble goes the same way.
         /// </summary>
@@ -330,6 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// Stream form of Dec(byte[]): reads the key byte, then decodes every later byte until the
+        /// end of input. Returns the number of bytes written, which excludes the key byte. An
+        /// empty input has no key byte and becomes CryptException, as an empty array does. Neither
+        /// stream is closed or flushed; on failure the output may already hold part of the data
+        /// and should be discarded.
+        /// </summary>
+        internal long Dec(Stream input, Stream output)
+        {
+            try
+            {
+                int k = input.ReadByte();
+                if (k < 0)
+                    throw new CryptException();
+                long n = 0;
+                var buf = new byte[BufSize];
+                int read;
+                while ((read = input.Read(buf, 0, buf.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                        buf[i] = (byte)(Dec(buf[i]) ^ k);
+                    output.Write(buf, 0, read);
+                    n += read;
+                }
+                return n;
+            }
+            catch
+            {
+                throw new CryptException();
+            }
+        }
+
         internal byte[] Dec2Bytes(string data)
         {
             try
@@ -391,6 +462,51 @@
                     for (int i = 0; i < 256; i++)
                         Debug.Assert(b1[i] == b3[i]);
                 }
+        }
+
+        /// <summary>
+        /// Checks that the stream forms agree with the array forms in both directions for every
+        /// table, with lengths around BufSize so the data ends inside, at and just past a block.
+        /// An empty stream encodes to the key byte alone, and decoding an empty stream fails.
+        /// </summary>
+        static void TestStreams()
+        {
+            int[] lengths = { 0, 1, 255, BufSize - 1, BufSize, BufSize + 1, 3 * BufSize + 7 };
+            for (int j = 0; j < 4; j++)
+                foreach (var len in lengths)
+                {
+                    byte[] b1 = new byte[len];
+                    for (int i = 0; i < len; i++)
+                        b1[i] = (byte)(i * 7 + j);
+                    var c = new Crypt(j, 56);
+
+                    var enc = new MemoryStream();
+                    long written = c.Enc(new MemoryStream(b1), enc);
+                    Debug.Assert(written == len + 1);
+                    byte[] b2 = c.Dec(enc.ToArray());
+                    Debug.Assert(b2.Length == len);
+                    for (int i = 0; i < len; i++)
+                        Debug.Assert(b1[i] == b2[i]);
+
+                    var dec = new MemoryStream();
+                    long read = c.Dec(new MemoryStream(c.Enc(b1)), dec);
+                    Debug.Assert(read == len);
+                    byte[] b3 = dec.ToArray();
+                    Debug.Assert(b3.Length == len);
+                    for (int i = 0; i < len; i++)
+                        Debug.Assert(b1[i] == b3[i]);
+                }
+
+            bool failed = false;
+            try
+            {
+                new Crypt(0, 0).Dec(new MemoryStream(), new MemoryStream());
+            }
+            catch (CryptException)
+            {
+                failed = true;
+            }
+            Debug.Assert(failed);
         }
 
         /// <summary>
@@ -414,6 +530,7 @@
             // The four strings per pass have consecutive lengths, so every padding case of
             // B64Enc's three-byte grouping is covered.
             TestBytes();
+            TestStreams();
 
             for (int i = 0; i < 100; i++)
             {
